The repository initializer holds only one object-changed callback, and assigning a new one silently discards whatever was registered before. Two components that both need to react to changed objects therefore cut each other off unless each remembers to preserve the other's handler. Callers should be able to register and withdraw their own callback without disturbing others, while existing implementations and plain assignment keep working as they do today.

ObjectChangedCallback is a plain get/set property of type Action<ObjectId>, so the natural way to use it is to assign a method. That works for one listener. With a second listener, the later assignment replaces the earlier delegate, and nothing in the summary warns about it. The first component simply stops hearing about changes, which is hard to trace because no error occurs anywhere. A similar problem arises on the way out: a component that sets the property to null to withdraw itself also withdraws everyone else.

The property type already supports several listeners, because an Action<ObjectId> can be a multicast delegate. What is missing is an obvious way to use it like that. I considered turning the property into an event, but that would break any code that assigns or reads it. A new member on the interface is no better: RepositoryBase implements IRepositoryInitializer and would fail to compile until it supplied the member, and a default implementation depends on language and runtime support I can't assume. Extension methods beside the interface avoid both problems, since they need only the existing getter and setter and reach every implementation. I am adding a matching pair, AddObjectChangedCallback and RemoveObjectChangedCallback, and extending the property summary so that the replacing behaviour of assignment is stated where people will read it.

Take two handlers, A and B. Today, assigning A and then B leaves only B in the property, so a changed object reaches B alone. With the new methods, adding A and then B leaves a combined delegate that calls A first and B second with the same ObjectId. Removing A afterwards leaves B, and removing B as well brings the property back to null, which the existing comment already defines as no callback being invoked. Assigning B directly after adding A still discards A, exactly as now.

Delegate semantics settle the smaller cases. Adding the same handler twice makes it run twice, and each removal takes out one registration, the most recent. Removing a handler that was never added changes nothing, and adding null leaves the current value as it is. Two limits remain. An exception from one handler prevents the later ones from running, as with any multicast delegate. The compound assignment also reads and then writes the property, so two threads registering at once could lose one handler; an extension method has no private lock to share with the implementation, so I document that callers must serialize these calls.

A test should use a small implementation with a simple backing property and pin down that both handlers receive the same ObjectId in registration order, that removing one leaves the other active, and that removing the last one yields null. It should also confirm that direct assignment still replaces everything. RepositoryBase probably stores the delegate as given, but its accessors still have to be checked for side effects, because each registration now goes through both of them.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// Gets or sets a callback method to access when an object has changed inside the repository.
+        /// Assigning a value replaces every callback registered so far; use
+        /// <see cref="RepositoryInitializerExtensions.AddObjectChangedCallback"/> to keep the existing ones.
         /// </summary>
         Action<ObjectId> ObjectChangedCallback
         {
@@ -66,4 +68,33 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// Provides methods to share the object changed callback of a repository between several listeners.
+    /// </summary>
+    public static class RepositoryInitializerExtensions
+    {
+        /// <summary>
+        /// Registers a callback in addition to the ones that are already registered.
+        /// Calls for the same repository have to be serialized by the caller.
+        /// </summary>
+        /// <param name="initializer">The repository to observe.</param>
+        /// <param name="callback">The callback to invoke after the existing ones.</param>
+        public static void AddObjectChangedCallback(this IRepositoryInitializer initializer, Action<ObjectId> callback)
+        {
+            initializer.ObjectChangedCallback += callback;
+        }
+
+        /// <summary>
+        /// Removes the most recent registration of a callback and leaves all other callbacks in place.
+        /// Calls for the same repository have to be serialized by the caller.
+        /// </summary>
+        /// <param name="initializer">The observed repository.</param>
+        /// <param name="callback">The callback to remove.</param>
+        public static void RemoveObjectChangedCallback(this IRepositoryInitializer initializer, Action<ObjectId> callback)
+        {
+            // Removing the last callback sets the property back to null.
+            initializer.ObjectChangedCallback -= callback;
+        }
+    }
 }
